The inbox and the line-type picker are each tested along a single path. Several cases have no test: an inbox with nothing for this device, times at the very start and end of the day, opening a message that is already read, deleting until the list is empty, and whether other devices' messages are left untouched. The picker is never opened for a second line type, and a searched row is never confirmed. The settings screen checks only one bad address. These screens need tests for those cases, so that a regression in filtering, formatting or selection fails a test.

The inbox test, InboxListsMarksAndDeletes, seeds one device row (ID 7) and three businput rows: two for mobile 7 and one for mobile 8. It then checks the listed rows and their order, opens the oldest message, and deletes it. That covers the common path. Several things the screen promises are never checked. The comment above the test says only this device's messages are listed. The row count of 2 partly proves this, but nothing checks that opening or deleting a message leaves the other device's row alone. A delete statement that forgot its nr filter, or a mark-as-read that ran against every unread row, would still pass as long as the grid refresh happened to look right.

The time column is checked at 3600 and 45296 seconds, giving "01:00:00" and "12:34:56". Both are comfortable mid-range values. The edges of the day are where a seconds-to-clock conversion usually fails. At 0 a formatter might print "0:00:00" or drop the padding. At 86399 a wrong divisor or modulus would show up. Neither edge is tested today. The read flag is checked only for an unread message becoming read. An already-read message being opened is untested, as is the unread message next to it staying unread.

The delete path is exercised once, and one row stays behind. Nothing checks that the screen still behaves when the last of this device's messages goes and the list becomes empty. An inbox that starts with no messages for this device is also never tested, although the other device's rows are present. I want each of these as its own fact, so that a failure names the broken behaviour.

The picker test, LineTypePickerSearchesAndShowsAll, creates the 1_TURTIPLERI table with Alfa and Beta under line type 4 and Alman under line type 5. It opens FormVar(4), searches "Al", expects only Alfa, and then lists all and confirms the second row. The type-5 row is there only as a distractor. The picker is never opened for type 5. So the type filter is proven in one direction only, and a filter hard-wired to the first type passed in would not be caught. Confirmation is tested only after the full list, never on a row that a search narrowed down. The selected ID should come from the searched list and not from a stale one.

The table setup is four PutDataTable lines. Several new picker tests need the same table, so I move the setup into a private AddLineTypes method and call it from the existing test too. The same applies to the inbox. Its insert statement is long and repeated, so a private AddMessage(nr, mobile, date, time, message, viewed) builds the same INSERT with string.Format. Every argument except the message is an int, so no culture-specific formatting can creep into the SQL. The messages I pass contain no quotes. Both helpers are instance methods because they use the db field, which the constructor creates fresh for every test. The existing tests keep their values and assertions exactly; only the way the rows are written changes.

I could fold the inbox cases into InboxListsMarksAndDeletes as more steps. I prefer separate facts for two reasons. The class comment warns that a failing inbox step shows a modal message and would block, so long chains are costly to debug. Also, each new case needs different seed data: midnight and late-night times, or no messages for this device. Mixing those into one table would change the row order the existing test pins down, and I do not want to touch those expected arrays.

Still, the existing inbox test can be sharpened where it already acts. After the open, it checks that nr 1 has viewed = 1. I also check that nr 3, the other device's unread message, still has viewed = 0. After the delete, it checks that nr 1 is gone. I also check that nr 3 still exists. These two assertions cost nothing and close the gap around the other device's rows in the path that is already tested.

For the day edges, the seed is message 1 on 20240506 at time 0, already read, and message 2 on 20240505 at 86399, unread. Today no test feeds these values. With the new test, the first row must be { 1, 20240506, "00:00:00", "midnight", "X" } and the second { 2, 20240505, "23:59:59", "late", "" }. The newer date comes first, as the existing test's ordering shows. Opening row 0 must put "midnight" in TextBox_Message, leave nr 1 at viewed = 1, and leave nr 2 at 0. That last check guards against an update that marks more than the opened row.

The delete-to-empty test uses the same three rows as the original inbox test. It sets the current cell to row 0, opens the message, checks the text and deletes it. It does this twice, expecting "second" and then "first", since newest comes first. Afterwards the grid's table must have no rows, the database must hold no messages for mobile 7, and nr 3 must still be present. Setting the current cell each time avoids relying on where the grid puts its cursor after a refresh.

The empty-inbox test seeds device 7 and one message for mobile 8. It expects an empty list and the other device's message still unread after the form has been shown and disposed. One risk is that the screen might leave DataSource null for an empty result rather than binding an empty table. The existing delete path refreshes the grid from a query, so an empty query result bound as a table is the probable behaviour.

For the picker on type 5, I first call btnYenile_Click so the list is loaded the way the existing test loads it. I do not assume what Show alone lists. Only "Alman" may appear. A search for "Al", which on type 4 gives Alfa, must give Alman here and nothing else. Confirming row 0 must return 3. For the searched confirm on type 4, "Be" must narrow the list to Beta alone. Confirming row 0 of that narrowed list must return 2, not 1, which is what row 0 of the unfiltered list would give.

The settings screen only proves that "1127.0.0.1" is not an address. I add a theory next to the existing fact. "127.0.0.1" and "192.168.10.254" must be valid. "1127.0.0.1", a five-part "127.0.0.1.5", "127.0.a.1" with a letter, and the empty string must be invalid. I leave out forms whose outcome depends on how lenient the check is, such as a three-part address. The theory only calls the static Form7.IsValidIp that the fact already calls, so it needs no form and no registry values.

Nothing under test changes, and no existing assertion is dropped or loosened. The only change to existing tests is that their setup goes through the two helpers, plus the two extra assertions in the inbox test. Xunit's Theory and InlineData come from the Xunit namespace, which is already imported.

@@ -45,6 +45,21 @@
             return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
         }
 
+        // One inbox message; the time is in seconds since midnight.
+        private void AddMessage(int nr, int mobile, int date, int time, string message, int viewed)
+        {
+            db.PutDataTable(string.Format("INSERT INTO businput (nr, mobile, datasql, time, message, viewed) VALUES ({0}, {1}, {2}, {3}, '{4}', {5})", nr, mobile, date, time, message, viewed));
+        }
+
+        // The picker's names: two of line type 4 and one of line type 5.
+        private void AddLineTypes()
+        {
+            db.PutDataTable("CREATE TABLE [1_TURTIPLERI] (ID int, KODU nvarchar(25), ADI nvarchar(50), SATIRTIPI smallint)");
+            db.PutDataTable("INSERT INTO [1_TURTIPLERI] VALUES (1, 'K1', 'Alfa', 4)");
+            db.PutDataTable("INSERT INTO [1_TURTIPLERI] VALUES (2, 'K2', 'Beta', 4)");
+            db.PutDataTable("INSERT INTO [1_TURTIPLERI] VALUES (3, 'K3', 'Alman', 5)");
+        }
+
         // The address is saved where the start reads it, and the screen shows it and the API mode
         // again when reopened; an address with a digit too many is no IP address.
         [Fact]
@@ -70,15 +85,29 @@
             }
         }
 
+        // Dotted addresses of four numbers are accepted; a part too long, a part too many, a
+        // letter or nothing at all is not an IP address.
+        [Theory]
+        [InlineData("127.0.0.1", true)]
+        [InlineData("192.168.10.254", true)]
+        [InlineData("1127.0.0.1", false)]
+        [InlineData("127.0.0.1.5", false)]
+        [InlineData("127.0.a.1", false)]
+        [InlineData("", false)]
+        public void SettingsTellAnIpAddressFromOtherText(string address, bool valid)
+        {
+            Assert.Equal(valid, Form7.IsValidIp(address));
+        }
+
         // Only this device's messages are listed, newest first; opening one marks it read, and
         // delete removes it.
         [Fact]
         public void InboxListsMarksAndDeletes()
         {
             db.PutDataTable("INSERT INTO BT_PDA (ID) VALUES (7)");
-            db.PutDataTable("INSERT INTO businput (nr, mobile, datasql, time, message, viewed) VALUES (1, 7, 20240506, 3600, 'first', 0)");
-            db.PutDataTable("INSERT INTO businput (nr, mobile, datasql, time, message, viewed) VALUES (2, 7, 20240507, 45296, 'second', 1)");
-            db.PutDataTable("INSERT INTO businput (nr, mobile, datasql, time, message, viewed) VALUES (3, 8, 20240507, 60, 'other device', 0)");
+            AddMessage(1, 7, 20240506, 3600, "first", 0);
+            AddMessage(2, 7, 20240507, 45296, "second", 1);
+            AddMessage(3, 8, 20240507, 60, "other device", 0);
             using (FormMessage form = new FormMessage())
             {
                 form.Show();
@@ -92,14 +121,80 @@
                 Call(form, "DataGrid_MessagesClick", grid, EventArgs.Empty);
                 Assert.Equal("first", Get<TextBox>(form, "TextBox_Message").Text);
                 Assert.Equal(1, db.SQLSingleReturnInt("SELECT viewed FROM businput WHERE nr = 1"));
+                Assert.Equal(0, db.SQLSingleReturnInt("SELECT viewed FROM businput WHERE nr = 3"));
 
                 Call(form, "Button_DeleteClick", form, EventArgs.Empty);
                 Assert.Equal(0, db.SQLSingleReturnInt("SELECT COUNT(*) FROM businput WHERE nr = 1"));
+                Assert.Equal(1, db.SQLSingleReturnInt("SELECT COUNT(*) FROM businput WHERE nr = 3"));
                 Assert.Equal("second", ((DataTable)grid.DataSource).Rows[0]["message"]);
                 Assert.Equal(1, ((DataTable)grid.DataSource).Rows.Count);
             }
         }
 
+        // A device whose only messages are another device's sees an empty list, and showing it
+        // reads nothing.
+        [Fact]
+        public void InboxIsEmptyWithoutThisDevicesMessages()
+        {
+            db.PutDataTable("INSERT INTO BT_PDA (ID) VALUES (7)");
+            AddMessage(1, 8, 20240507, 60, "other device", 0);
+            using (FormMessage form = new FormMessage())
+            {
+                form.Show();
+                Assert.Equal(0, ((DataTable)Get<DataGrid>(form, "DataGrid_Messages").DataSource).Rows.Count);
+            }
+            Assert.Equal(0, db.SQLSingleReturnInt("SELECT viewed FROM businput WHERE nr = 1"));
+        }
+
+        // Times are shown from midnight to the last second of the day, and opening a message that
+        // is already read leaves it read and the unread one as it was.
+        [Fact]
+        public void InboxShowsTheWholeDayAndKeepsReadMessagesRead()
+        {
+            db.PutDataTable("INSERT INTO BT_PDA (ID) VALUES (7)");
+            AddMessage(1, 7, 20240506, 0, "midnight", 1);
+            AddMessage(2, 7, 20240505, 86399, "late", 0);
+            using (FormMessage form = new FormMessage())
+            {
+                form.Show();
+                DataGrid grid = Get<DataGrid>(form, "DataGrid_Messages");
+                DataTable list = (DataTable)grid.DataSource;
+                Assert.Equal(new object[] { 1, 20240506, "00:00:00", "midnight", "X" }, list.Rows[0].ItemArray);
+                Assert.Equal(new object[] { 2, 20240505, "23:59:59", "late", "" }, list.Rows[1].ItemArray);
+
+                grid.CurrentCell = new DataGridCell(0, 0);
+                Call(form, "DataGrid_MessagesClick", grid, EventArgs.Empty);
+                Assert.Equal("midnight", Get<TextBox>(form, "TextBox_Message").Text);
+                Assert.Equal(1, db.SQLSingleReturnInt("SELECT viewed FROM businput WHERE nr = 1"));
+                Assert.Equal(0, db.SQLSingleReturnInt("SELECT viewed FROM businput WHERE nr = 2"));
+            }
+        }
+
+        // Deleting each listed message in turn empties the list and leaves other devices' messages.
+        [Fact]
+        public void InboxDeletesEveryMessageOfThisDeviceOnly()
+        {
+            db.PutDataTable("INSERT INTO BT_PDA (ID) VALUES (7)");
+            AddMessage(1, 7, 20240506, 3600, "first", 0);
+            AddMessage(2, 7, 20240507, 45296, "second", 1);
+            AddMessage(3, 8, 20240507, 60, "other device", 0);
+            using (FormMessage form = new FormMessage())
+            {
+                form.Show();
+                DataGrid grid = Get<DataGrid>(form, "DataGrid_Messages");
+                foreach (string message in new[] { "second", "first" })
+                {
+                    grid.CurrentCell = new DataGridCell(0, 0);
+                    Call(form, "DataGrid_MessagesClick", grid, EventArgs.Empty);
+                    Assert.Equal(message, Get<TextBox>(form, "TextBox_Message").Text);
+                    Call(form, "Button_DeleteClick", form, EventArgs.Empty);
+                }
+                Assert.Equal(0, ((DataTable)grid.DataSource).Rows.Count);
+                Assert.Equal(0, db.SQLSingleReturnInt("SELECT COUNT(*) FROM businput WHERE mobile = 7"));
+                Assert.Equal(1, db.SQLSingleReturnInt("SELECT COUNT(*) FROM businput WHERE nr = 3"));
+            }
+        }
+
         // A route setting or route list that does not load (its SQL is hidden here) is reported
         // when the screen opens.
         [Fact]
@@ -128,10 +223,7 @@
         [Fact]
         public void LineTypePickerSearchesAndShowsAll()
         {
-            db.PutDataTable("CREATE TABLE [1_TURTIPLERI] (ID int, KODU nvarchar(25), ADI nvarchar(50), SATIRTIPI smallint)");
-            db.PutDataTable("INSERT INTO [1_TURTIPLERI] VALUES (1, 'K1', 'Alfa', 4)");
-            db.PutDataTable("INSERT INTO [1_TURTIPLERI] VALUES (2, 'K2', 'Beta', 4)");
-            db.PutDataTable("INSERT INTO [1_TURTIPLERI] VALUES (3, 'K3', 'Alman', 5)");
+            AddLineTypes();
             using (FormVar form = new FormVar(4))
             {
                 form.Show();
@@ -145,6 +237,48 @@
                 Assert.Equal("", Get<TextBox>(form, "txbvarara").Text);
                 Assert.Equal(2, ((DataTable)grid.DataSource).Rows.Count);
                 grid.CurrentCell = new DataGridCell(1, 0);
+                Call(form, "btnOnay_Click", form, EventArgs.Empty);
+                Assert.Equal(2, form.ReturnSelVarValue);
+            }
+        }
+
+        // Each line type lists only its own names, also when searching, and confirms that row's ID.
+        [Fact]
+        public void LineTypePickerListsOnlyItsOwnType()
+        {
+            AddLineTypes();
+            using (FormVar form = new FormVar(5))
+            {
+                form.Show();
+                DataGrid grid = Get<DataGrid>(form, "dgGrid");
+                Call(form, "btnYenile_Click", form, EventArgs.Empty);
+                Assert.Equal(1, ((DataTable)grid.DataSource).Rows.Count);
+                Assert.Equal("Alman", ((DataTable)grid.DataSource).Rows[0]["ADI"]);
+
+                Get<TextBox>(form, "txbvarara").Text = "Al";
+                Call(form, "btnTemizle_Click", form, EventArgs.Empty);
+                Assert.Equal(1, ((DataTable)grid.DataSource).Rows.Count);
+                Assert.Equal("Alman", ((DataTable)grid.DataSource).Rows[0]["ADI"]);
+                grid.CurrentCell = new DataGridCell(0, 0);
+                Call(form, "btnOnay_Click", form, EventArgs.Empty);
+                Assert.Equal(3, form.ReturnSelVarValue);
+            }
+        }
+
+        // The row confirmed after a search is the searched one: "Be" leaves only Beta.
+        [Fact]
+        public void LineTypePickerConfirmsTheSearchedRow()
+        {
+            AddLineTypes();
+            using (FormVar form = new FormVar(4))
+            {
+                form.Show();
+                DataGrid grid = Get<DataGrid>(form, "dgGrid");
+                Get<TextBox>(form, "txbvarara").Text = "Be";
+                Call(form, "btnTemizle_Click", form, EventArgs.Empty);
+                Assert.Equal(1, ((DataTable)grid.DataSource).Rows.Count);
+                Assert.Equal("Beta", ((DataTable)grid.DataSource).Rows[0]["ADI"]);
+                grid.CurrentCell = new DataGridCell(0, 0);
                 Call(form, "btnOnay_Click", form, EventArgs.Empty);
                 Assert.Equal(2, form.ReturnSelVarValue);
             }
